The registration record carries four import flags and seventeen data-kind flags as separate nullable booleans, and it does nothing with them. Any code that wants to know whether data was imported, which kinds of data a congregation uses, or which kinds were never recorded has to check every field by hand. Each such place must also remember to treat null differently from false. I want the record to answer those questions itself, without changing its fields. Null must stay distinct from false, and the data that is serialised or sent today must stay the same.

The class is a bag of public fields with no behaviour. The header comment says so directly: callers fill and read every field. Most of the fields are independent settings, so that is fine for them. Two groups are different. The four ImportedFrom flags form one question between them: was data brought in from another program, and from which? The block from CongregationEvents down to EmailedReports forms another: which kinds of data are in use? All of these are nullable booleans. The comment above the import flags points out that null means "not recorded" and is different from false.

Because the class offers nothing over those groups, every caller that builds a summary has to spell out all the fields. The program uses an instance both as a DiagnosticsReport and as a sync-state object, so it is read in more than one place. Each such reader has to make the null-versus-false decision again. The simple shortcuts get it wrong. GetValueOrDefault() quietly turns "not recorded" into "not in use". A chain of == true checks drops the null case completely. With seventeen data-kind flags it is also easy for one reader to forget one.

I want four questions answered on the record itself. Was anything imported? Which import flags are true? Which data kinds are true? Which data kinds are still null? The first three count only true. The last one keeps the "not recorded" state visible. That is exactly the three-state distinction the existing comment promises.

I make these methods, not properties, on purpose. The object is used as a diagnostics report, which probably gets serialised and sent somewhere. Serialisers such as System.Text.Json pick up public properties by default. A computed property like HasImported or DataKindsInUse could therefore add new members to the payload, and a server or saved file may rely on that payload's shape. Methods are never serialised, and neither are private helpers, so the stored and transmitted form stays field for field as it is now. For the same reason no field is renamed, retyped or given a new default. OS is still filled from RuntimeInformation.OSDescription, and expiryDate and SharedPersons are untouched.

For the implementation, I considered writing a separate loop or a long boolean expression in each public method. That would repeat the list of field names several times and invite drift. Reflection over the field names would avoid the repetition but is fragile and slow, since it depends on naming patterns like the ImportedFrom prefix. Instead I keep two private methods, ImportFlags and DataKindFlags. Each returns an array of (name, value) tuples built with nameof, so a rename of a field is caught by the compiler. One private static NamesMatching filters such an array by a wanted bool? value. Comparing bool? to bool? with == gives true for null == null and for true == true, so the same filter serves both the "true" and the "null" questions. The names come back in declaration order, which makes the output stable for reports and tests. The new code needs List<string>, so System.Collections.Generic joins the usings.

Some examples. Take a fresh instance with ImportedFromTSWin set to true and the other import flags left null. Today a caller has to test four fields to learn anything. With the new methods, GetImportSources returns a one-element array holding "ImportedFromTSWin" and HasImportedData returns true. If all four import flags are false, or all are null, HasImportedData returns false and GetImportSources returns an empty array. Now a data-kind example: Duties is true, Groups is false and everything else in that block is untouched. GetDataKindsInUse returns just "Duties". GetUnrecordedDataKinds returns the other fifteen names, because Groups is false rather than null and so is correctly left out of both lists. On a brand-new instance, GetDataKindsInUse is empty and GetUnrecordedDataKinds lists all seventeen names.

The comments need attention. The header sentence about having no behaviour becomes false, so it has to describe the read-only helpers instead. The three-state comment above the import flags gains a sentence saying the helpers keep that distinction and that new import flags belong in ImportFlags. I also put a short summary comment above CongregationEvents. It marks where the data-kind group starts and says that a new flag in it must be added to DataKindFlags. That list is the one place where a forgotten entry would silently leave a kind out of every summary.

Callers do not change. The sync-state construction with new ProgramRegistration() still compiles and gets the same field values. Anything typed as ProgramRegistration, such as the DiagnosticsReport member, sees the same public fields. The new methods only read fields and allocate fresh arrays, so calling them has no side effects and no shared state to worry about. ConnectedAppPersons, DevicesCount and the companion-app switches are deliberately left out. They are not part of either flag group, and pulling them in would blur what these helpers answer.

A test should pin down the four cases above. First, a new instance has no import sources, no data kinds in use, and all seventeen data kinds unrecorded. Second, a single true import flag makes HasImportedData true and is named in the result. Third, false flags appear in neither the in-use list nor the unrecorded list. Fourth, the output order follows declaration order. A further check worth having asserts that the counts of ImportFlags and DataKindFlags equal the number of bool? fields in each group, so a new field that is not listed fails fast.

@@ -2,9 +2,11 @@
  * Holds the settings and details of one program installation as public mutable fields: device and
  * OS, program version and build, congregation, sharing and companion-app switches,
  * connected-person counts, flags for earlier data imports, and flags for which data kinds are in
- * use. It has no behaviour of its own, so callers fill and read every field directly.
+ * use. Callers fill and read every field directly; a few read-only helper methods summarise the
+ * import and data-kind flags without changing any field or adding anything that is serialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public sealed class ProgramRegistration
@@ -62,13 +64,18 @@
     public int? DevicesCount;
     /// <summary>
     /// These nullable flags keep three states, null, true and false, so "not recorded" can differ
-    /// from false.
+    /// from false. The summary helpers at the end of the class keep that difference: only true
+    /// counts as imported. A new import flag also has to be listed in ImportFlags.
     /// </summary>
     public bool? ImportedFromKHS;
     public bool? ImportedFromCLMExplorer;
     public bool? ImportedFromTSWin;
     public bool? ImportedFromHourglass;
     public DateTime? ImportedDate;
+    /// <summary>
+    /// Flags for which data kinds are in use, from here to EmailedReports. Null means not recorded.
+    /// A new flag in this group also has to be listed in DataKindFlags so the summaries include it.
+    /// </summary>
     public bool? CongregationEvents;
     public bool? CongregationAnnouncements;
     public bool? CongregationDocuments;
@@ -87,4 +94,83 @@
     public bool? COVisitActivity;
     public bool? EmailedReports;
 
+    /// <summary>
+    /// True when at least one import flag is true. Null import flags count as not recorded.
+    /// </summary>
+    public bool HasImportedData()
+    {
+        return GetImportSources().Length > 0;
+    }
+
+    /// <summary>
+    /// Field names of the import flags that are true, in declaration order.
+    /// </summary>
+    public string[] GetImportSources()
+    {
+        return NamesMatching(ImportFlags(), true);
+    }
+
+    /// <summary>
+    /// Field names of the data-kind flags that are true, in declaration order.
+    /// </summary>
+    public string[] GetDataKindsInUse()
+    {
+        return NamesMatching(DataKindFlags(), true);
+    }
+
+    /// <summary>
+    /// Field names of the data-kind flags that are still null, so "not recorded" stays apart
+    /// from "not in use".
+    /// </summary>
+    public string[] GetUnrecordedDataKinds()
+    {
+        return NamesMatching(DataKindFlags(), null);
+    }
+
+    private (string Name, bool? Value)[] ImportFlags()
+    {
+        return new (string, bool?)[]
+        {
+            (nameof(ImportedFromKHS), ImportedFromKHS),
+            (nameof(ImportedFromCLMExplorer), ImportedFromCLMExplorer),
+            (nameof(ImportedFromTSWin), ImportedFromTSWin),
+            (nameof(ImportedFromHourglass), ImportedFromHourglass),
+        };
+    }
+
+    private (string Name, bool? Value)[] DataKindFlags()
+    {
+        return new (string, bool?)[]
+        {
+            (nameof(CongregationEvents), CongregationEvents),
+            (nameof(CongregationAnnouncements), CongregationAnnouncements),
+            (nameof(CongregationDocuments), CongregationDocuments),
+            (nameof(Groups), Groups),
+            (nameof(MeetingAttendanceRecords), MeetingAttendanceRecords),
+            (nameof(PublicSpeakers), PublicSpeakers),
+            (nameof(PublisherReports), PublisherReports),
+            (nameof(EmergencyContacts), EmergencyContacts),
+            (nameof(CLMAssignments), CLMAssignments),
+            (nameof(PTLocal), PTLocal),
+            (nameof(PTAway), PTAway),
+            (nameof(FieldServiceMeeting), FieldServiceMeeting),
+            (nameof(Duties), Duties),
+            (nameof(Cleaning), Cleaning),
+            (nameof(GardenCare), GardenCare),
+            (nameof(COVisitActivity), COVisitActivity),
+            (nameof(EmailedReports), EmailedReports),
+        };
+    }
+
+    private static string[] NamesMatching((string Name, bool? Value)[] flags, bool? wanted)
+    {
+        var names = new List<string>();
+        foreach (var flag in flags)
+        {
+            if (flag.Value == wanted)
+                names.Add(flag.Name);
+        }
+        return names.ToArray();
+    }
+
 }
